When a shell window is open but its active view is not the SD card view, unselecting a show does nothing, and neither does undoing it, even if the last opened window is an SD card window holding that selection. In that case both should act on that SD card window, so the command is not silently lost. If neither is available, it should still do nothing.

With a shell window present, Execute casts the shell's active view to SDCardView and calls UnselectShow only if the cast succeeds. If another view is active, the branch ends without doing anything, and the comment there says outright that the legacy window is not tried. InvExecute has the same shape with SelectShow. So the mere existence of a shell rules out the other place where the show could be unselected, and the command passes without effect or any sign of it.

The header comment already describes a second route, the last opened window treated as an SDCardWindow, but reserves it for the case without a shell. I want that route available inside the shell branch too, as a second choice. The active SDCardView keeps priority, so whenever it is there the call is the one made today. Only the case that now falls through gets new behaviour. I could merge both branches into one flow that always ends at the last opened window, but that would blur a difference I want to keep: with a shell open, having no SD card surface at all is an ordinary situation and should stay quiet. For that reason the fallback checks the result of its own cast, and I leave the branch without a shell alone.

Take _ShowIndex 2 with a shell whose active view is some other view, and an SDCardWindow as the last opened window. Under the present lines Execute makes no call, and neither does InvExecute. Under the new ones Execute passes the show at index 2 to UnselectShow on that window's SDCardWindowModel, and InvExecute passes the same show to SelectShow. If the last opened window is of another type, the cast gives null and both still do nothing.

One consequence is that the show lookup now happens in a case where it was skipped before. A stale index, or an unset one of -1, will therefore probably throw from the indexer when the fallback is taken, just as the lookup for the active view would. I prefer that to hiding a bad index in one route only. Another point is that each direction chooses its target when it runs. If the user switches views between execute and undo, the two can land on different surfaces. That is already possible in a milder form, since undo today depends on the view active at that moment; whether the two models share their selection still has to be checked.

Both directions have to change together, otherwise an unselect made through the fallback could not be undone in the same window state. The header comment needs its routing sentence corrected as well. Tests should pin down four shell cases for each direction: SDCardView active, SDCardView active with an SDCardWindow also open (only the view is called), another view with an SDCardWindow, and another view with no SDCardWindow.

@@ -1,8 +1,9 @@
 /*
  * Select-kind command, excluded from statistics, that unselects the show at a stored index in the
  * SD card view and selects it again on undo. Execute and InvExecute route through the shell's
- * active SDCardView when a shell window exists. Otherwise they go through the last opened window,
- * treated as an SDCardWindow. ExecuteCore updates the main opened window's controls and sets the
+ * active SDCardView when a shell window exists. If the shell shows another view, they use the last
+ * opened window, provided it is an SDCardWindow. Without a shell they go through the last opened
+ * window, treated as an SDCardWindow. ExecuteCore updates the main opened window's controls and sets the
  * new main window's preview time. CompareProperty treats any two commands with the same TypeName
  * as equal.
  */
@@ -155,12 +156,21 @@
 
 		if (shellWindow != null)
 		{
-			// If the shell's active view is not an SDCardView, nothing is unselected and the
-			// legacy window is not tried.
 			var sdCardView = shellWindow?.ActiveView as SDCardView;
 
 			if (sdCardView != null)
+			{
 				sdCardView.ViewModel.UnselectShow(((IReadOnlyList<ScenePreview>)wEditor.WEShows.Shows)[_ShowIndex]);
+			}
+			else
+			{
+				// The shell shows another view, so the legacy window is tried. If that is not an
+				// SDCardWindow either, nothing is unselected.
+				SDCardWindow sdCardWindow = wEditor.LastOpenedWindow as SDCardWindow;
+
+				if (sdCardWindow != null)
+					sdCardWindow.SDCardWindowModel.UnselectShow(((IReadOnlyList<ScenePreview>)wEditor.WEShows.Shows)[_ShowIndex]);
+			}
 		}
 		else
 		{
@@ -185,7 +195,17 @@
 			var sdCardView = shellWindow?.ActiveView as SDCardView;
 
 			if (sdCardView != null)
+			{
 				sdCardView.ViewModel.SelectShow(((IReadOnlyList<ScenePreview>)wEditor.WEShows.Shows)[_ShowIndex]);
+			}
+			else
+			{
+				// Same fallback as in Execute, so an unselect made in the legacy window can be undone.
+				SDCardWindow sdCardWindow = wEditor.LastOpenedWindow as SDCardWindow;
+
+				if (sdCardWindow != null)
+					sdCardWindow.SDCardWindowModel.SelectShow(((IReadOnlyList<ScenePreview>)wEditor.WEShows.Shows)[_ShowIndex]);
+			}
 		}
 		else
 		{
